A terminal carries four printer setups, each with a printer name and a report name, but it cannot say whether a setup is filled in far enough to print. Callers have to test the two names themselves, and must pick the right pair each time. The terminal should answer this for the document, pallet label, ExpPalletLabel and packaging label setups, without altering what is stored or sent.

The header comment describes each printer setup as the same four fields: an optional id of another terminal, a printer name, a report name and a copy count. Nothing in the entity ties those fields together, so "is this setup usable?" has no home. The stock entry view model in the WPF client already works it out by hand, checking that neither PalletLabelPrinter nor PalletLabelReport is blank. Any other screen that wants the same answer has to repeat that pair, and with four near-identical prefixes it is easy to combine the printer of one setup with the report of another.

I want one question per setup on Terminal itself: HasDocumentPrintSetup, HasPalletLabelPrintSetup, HasExpPalletLabelPrintSetup and HasPackagingLabelPrintSetup. All four go through one private helper that takes a printer name and a report name, so the rule exists once and each public member only chooses its pair. A single method taking a setup selector would need a new enum and a branch for an unknown value, which is more than four fixed setups call for. Grouping the fields into an owned type would be tidier in theory, but it would rename members that callers use and probably touch the table mapping.

I make these methods rather than get-only properties on purpose. Terminal is an entity and probably also travels between server and clients, and a serializer would typically write out a readable property as an extra field. A method is ignored by both the persistence mapping and the usual JSON serializers, so neither the stored shape nor the payload moves.

The rule matches the existing pallet label check: both names must contain something other than whitespace. With PalletLabelPrinter "Labels01" and PalletLabelReport "PalletA4", the caller today has to combine two tests to reach true; HasPalletLabelPrintSetup returns true directly. If the report is "  " instead, the new method returns false, and a null name gives false as well instead of throwing. I leave two fields out of the decision. The printer terminal id is optional, so its absence must not make a setup incomplete. The copy count says how many to print, not whether a printer and report are chosen, and including it would make the answer differ from the check callers already rely on.

The header also says the navigation properties to other terminals sit at the end, which stops being true once methods follow PackagingLabelPrinterTerminal, so that sentence needs correcting along with a mention of the new questions. Existing callers keep working as they are and can adopt the methods later. A test should pin, for each of the four setups, that both names give true and that either one blank gives false. It should also fill only one setup and confirm the other three stay false, since a crossed pair is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * template and type it links to, and its quick locations, printers and document rules. Each
  * printer setup (document, pallet label, ExpPalletLabel and packaging label) repeats the same four
  * fields: an optional id of another terminal, a printer name, a report name and a copy count. Each
- * such id has a matching navigation property at the end that points back to the Terminal type
- * itself.
+ * such id has a matching navigation property, after the other ones, that points back to the
+ * Terminal type itself. The methods at the end tell for each setup whether it names both a printer
+ * and a report. They are methods, not properties, so that they are neither stored nor serialized.
  */
 using Bralebex.Core.Enums;
 
@@ -72,4 +73,30 @@
     public Terminal PalletLabelPrinterTerminal { get; set; }
     public Terminal ExpPalletLabelPrinterTerminal { get; set; }
     public Terminal PackagingLabelPrinterTerminal { get; set; }
+
+    /// <summary>
+    /// True when both a printer and a report are set for documents.
+    /// </summary>
+    public bool HasDocumentPrintSetup() => IsPrintSetupComplete(DocumentPrinter, DocumentReport);
+
+    /// <summary>
+    /// True when both a printer and a report are set for pallet labels.
+    /// </summary>
+    public bool HasPalletLabelPrintSetup() => IsPrintSetupComplete(PalletLabelPrinter, PalletLabelReport);
+
+    /// <summary>
+    /// True when both a printer and a report are set for ExpPalletLabel.
+    /// </summary>
+    public bool HasExpPalletLabelPrintSetup() => IsPrintSetupComplete(ExpPalletLabelPrinter, ExpPalletLabelReport);
+
+    /// <summary>
+    /// True when both a printer and a report are set for packaging labels.
+    /// </summary>
+    public bool HasPackagingLabelPrintSetup() => IsPrintSetupComplete(PackagingLabelPrinter, PackagingLabelReport);
+
+    // The printer terminal id is optional and the copy count only says how many, so neither counts here
+    private static bool IsPrintSetupComplete(string printer, string report)
+    {
+        return !string.IsNullOrWhiteSpace(printer) && !string.IsNullOrWhiteSpace(report);
+    }
 }
